An identity card whose document number is longer than nine characters cannot be read. On such a card the place of the number's check digit holds a filler, and the rest of the number, its check digit and another filler open the first record's optional data. Today that filler makes the whole text fail as a parse error.

These cards should parse with the complete document number and its own check digit, pass the composite check when printed correctly, and leave the borrowed characters out of the first optional value. Callers should be able to tell that a number was continued. Ordinary cards, and text that does not fit this layout, must behave as now.

The gap sits where the first record is read. The constructor takes nine characters as DocumentNumber and then passes the next single character straight to byte.Parse to get DocumentNumberCheckDigit. That works only while the character is a digit. The travel document standard allows something else there: when a number has more than nine characters, the position carries the filler '<' to signal that the number is truncated, and the number goes on at the start of the optional data.

Take a number field of D23145890, a filler in the check digit position and optional data of 7349 followed by eleven fillers. The real number is D23145890734 and its check digit is 9. Under the present lines byte.Parse receives the filler, or an empty string if the trimming strips it, and neither is a number. The resulting FormatException becomes a ParseException, so a correctly printed card gives the caller nothing at all, not even the name or the dates.

With the new lines the same record gives DocumentNumber as D23145890734, DocumentNumberCheckDigit as 9 and an empty first optional value. The digit agrees with the usual 7, 3, 1 weighting: the weighted sum over the twelve characters is 269, which leaves 9 modulo ten. The filler between the two parts is not counted in that sum, so the joined number must not contain it.

I look at the raw record and not at what the parser hands back, because the decision depends on a filler and the trim style may or may not remove fillers. The record has already been checked to be 30 characters long, so fixed positions are safe: five characters precede the number, nine belong to it, one is the check digit place, and fifteen are optional data. The parser still consumes the same characters in the same order, so everything read after it stays aligned.

The recognition is deliberately narrow. The check digit position must be a filler, the nine leading characters must contain none, and the optional data must hold at least two characters before its first filler, the last of them a digit from 0 to 9. If the number is really truncated, its first nine places are full, so a filler among them means a blank or short number with a missing digit, which is a different defect.

When any of those conditions fails, the helper reports false and the constructor goes on to byte.Parse exactly as it does today. A record with fillers in the digit place and all through the optional data therefore still ends in a ParseException, and so does one whose continuation reads 734X before the filler. I prefer this to a new error of my own: the existing failure already says the text is unreadable, and a new message would need a new resource string for no gain.

The closing filler is required too. If all fifteen optional characters are filled, nothing marks where the number ends, and treating the last one as a check digit would be a guess. IndexOf returns -1 in that case, which falls under the same lower bound of two as a continuation that is too short. The longest continuation accepted is thus thirteen characters of number, one digit and one filler.

The composite check needs its own care. Today it joins DocumentNumber, its digit and RawOptional[0], which mirrors the record only when the digit really stands between them. With the long number that expression would begin D2314589073497349, repeating the continuation and shifting every later character. The composite is defined over the characters as printed, so for a continued number it has to begin with the first nine characters and the filler, followed by the untouched optional data.

That is why RawOptional[0] keeps the full fifteen characters, instead of my cutting the continuation off when the record is read. With birth date fields 3407127, expiry fields 9507122 and an empty second optional value, the string starts D23145890<7349 and the weighted sum is 422, so the composite digit should be 2. The filler adds nothing itself but holds its position in the weighting. Fillers already reach ValidateCheckDigit through the untrimmed optional data, so no new kind of character is introduced.

The indexer is where the continuation has to disappear. If it kept returning the raw field with trailing fillers trimmed, index 0 would give 7349, and a caller would take part of the document number for issuer data. I skip the continuation and its closing filler before trimming. With optional data of 7349<AB12 and six fillers, the first value becomes AB12. Index 1 is untouched, and because the array is still accessed first, any other index throws as before.

One remembered length is enough to drive all of this: the count of optional characters used by the number and its digit, zero for ordinary cards. The new public property DocumentNumberIsExtended is derived from it. I expose it because a consumer that stores the number in a nine-character column, or compares the optional value with the printed line, otherwise has no direct way to know why the two differ. A length test on DocumentNumber would work only by inference.

For ordinary cards the results stay put. With D23145890, check digit 7 and fifteen fillers, the digit position is not a filler, so the helper returns at once, byte.Parse yields 7, and the composite still begins D231458907. ChecksumInvalid becomes several lines long because the choice of number field would be unreadable inside its present single line, but the order of its checks and its ParseException handling are the same. The remark about 14 consumed characters is also off by one, since fifteen precede the optional data, so I correct it while describing the field.

One thing still has to be checked outside this class. The base ChecksumInvalid runs first and probably validates DocumentNumber against DocumentNumberCheckDigit. If so, the long number passes naturally because both values now describe the whole number; if it assumes nine characters anywhere, that needs attention. The base class creates this parser directly from the text it is given, so such cards probably reach it already by their overall shape, and no caller has to ask for the new reading.

Tests should pin the D23145890734 card in full: number, digit, property, empty first optional value and a passing composite of 2, then a failing one with that digit altered. A second card should carry AB12 after the continuation. The rejected shapes deserve a case each: no continuation, a filler inside the first nine characters, a non-digit at the end, and no closing filler, all still giving ParseException. An ordinary card should confirm that its values and checksum result do not move.

@@ -3,7 +3,9 @@
  * values and a composite check digit. The records are read in layout order, and the document code
  * must be one of a fixed set of characters. DocumentType maps the document and class codes to a
  * document kind. The Optional indexer exposes both optional values with fillers trimmed, and
- * ChecksumInvalid adds a composite check across the first two records.
+ * ChecksumInvalid adds a composite check across the first two records. A document number of more
+ * than nine characters continues in the first optional field; it is joined here, and the optional
+ * value then leaves the continuation out.
  */
 using System;
 using System.Text;
@@ -37,6 +39,10 @@
         // 30	Names of holder
         // Total records = 3
         // Total length = 92
+        //
+        // A document number of more than 9 characters has a filler in place of its check digit. The
+        // optional data of the first record then starts with the rest of the number, followed by
+        // the check digit of the whole number and another filler.
 
         private string[] RawOptional;
         /// <summary>
@@ -44,6 +50,16 @@
         /// digit; ChecksumInvalid checks the composite string against it.
         /// </summary>
         private byte OptionalCheckDigit;
+
+        // Position and length of the document number field within the first record.
+        private const int DocumentNumberStart = 5;
+        private const int DocumentNumberLength = 9;
+
+        /// <summary>
+        /// How many characters of the first optional field belong to the document number, its check
+        /// digit included. Zero when the number fits its own field.
+        /// </summary>
+        private int NumberContinuationLength;
 
         internal TravelDocument_TD1(string ParseData)
         {
@@ -75,9 +91,15 @@
                 ClassCode = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
                 IssuingState = parser.EatNextValue(3, FieldParser.TrimStyles.TrimBoth);
                 DocumentNumber = parser.EatNextValue(9, FieldParser.TrimStyles.TrimBoth);
-                DocumentNumberCheckDigit = byte.Parse(parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth));
-                // After 14 characters have been consumed, the remaining 15 characters of the first
-                // record are kept untrimmed because they feed the composite check.
+                string NumberCheckText = parser.EatNextValue(1, FieldParser.TrimStyles.TrimBoth);
+                // Anything that is not a well-formed continued number must have its digit here.
+                if (!ReadExtendedDocumentNumber(parts[0]))
+                {
+                    DocumentNumberCheckDigit = byte.Parse(NumberCheckText);
+                }
+                // After 15 characters have been consumed, the remaining 15 characters of the first
+                // record are kept untrimmed, with any continuation of the document number, because
+                // they feed the composite check.
                 RawOptional[0] = parser.ParseData;
                 if ((parts[1].Length != 30))
                 {
@@ -113,6 +135,52 @@
         }
 
         /// <summary>
+        /// True when the document number has more than nine characters and was continued in the
+        /// optional data of the first record.
+        /// </summary>
+        public bool DocumentNumberIsExtended { get { return NumberContinuationLength > 0; } }
+
+        /// <summary>
+        /// Reads a document number that continues in the optional data, and sets the number, its
+        /// check digit and the continuation length. Returns false, with nothing set, when the
+        /// record does not have that layout.
+        /// </summary>
+        private bool ReadExtendedDocumentNumber(string Record)
+        {
+            if (Record[DocumentNumberStart + DocumentNumberLength] != '<')
+            {
+                return false;
+            }
+
+            // A truncated number fills its whole field, so a filler in it means something else.
+            string FirstPart = Record.Substring(DocumentNumberStart, DocumentNumberLength);
+            if (FirstPart.IndexOf('<') >= 0)
+            {
+                return false;
+            }
+
+            // At least one more character and the check digit must come before the closing filler.
+            // A missing filler gives -1 and is turned down here as well.
+            string OptionalField = Record.Substring(DocumentNumberStart + DocumentNumberLength + 1);
+            int FillerIndex = OptionalField.IndexOf('<');
+            if (FillerIndex < 2)
+            {
+                return false;
+            }
+
+            char CheckCharacter = OptionalField[FillerIndex - 1];
+            if (CheckCharacter < '0' || CheckCharacter > '9')
+            {
+                return false;
+            }
+
+            DocumentNumber = FirstPart + OptionalField.Substring(0, FillerIndex - 1);
+            DocumentNumberCheckDigit = (byte)(CheckCharacter - '0');
+            NumberContinuationLength = FillerIndex;
+            return true;
+        }
+
+        /// <summary>
         /// The cases are tested in order. A class code equal to the resource string the visa
         /// parsers require as their document code gives Invalid, whatever the document code.
         /// Otherwise, one document code paired with one class code gives CrewMemberCertificate. A
@@ -158,16 +226,52 @@
         /// <summary>
         /// The IndexerName attribute names the indexer Optional for other .NET languages. Index 0
         /// gives the first record's value and index 1 the second's; any other index throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. A continued document number and its closing filler are not part
+        /// of the first value.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Optional")]
-        public string this[int Index] { get { return RawOptional[Index].TrimEnd('<'); } }
+        public string this[int Index]
+        {
+            get
+            {
+                string Value = RawOptional[Index];
+                if (Index == 0 && DocumentNumberIsExtended)
+                {
+                    Value = Value.Substring(NumberContinuationLength + 1);
+                }
+                return Value.TrimEnd('<');
+            }
+        }
         /// <summary>
         /// The base checks run first. The composite is the document number with its digit, the
         /// first optional value, the birth date and expiry date with their digits, and the second
         /// optional value, in that order. Sex and nationality are left out. Any ParseException
         /// counts as invalid.
         /// </summary>
-        public override bool ChecksumInvalid { get { try { if (base.ChecksumInvalid) return true; string CompositeValue = DocumentNumber + Conversions.ToString(DocumentNumberCheckDigit) + RawOptional[0] + BirthdateText + Conversions.ToString(BirthdateCheckDigit) + ExpirationDateText + Conversions.ToString(ExpirationDateCheckDigit) + RawOptional[1]; if (!ValidateCheckDigit(CompositeValue, OptionalCheckDigit)) return true; return false; } catch (ParseException) { return true; } } }
+        public override bool ChecksumInvalid
+        {
+            get
+            {
+                try
+                {
+                    if (base.ChecksumInvalid) return true;
+                    // The composite covers the characters as printed. The rest of a continued
+                    // number and its digit are already in the untrimmed optional field.
+                    string NumberField = DocumentNumberIsExtended
+                        ? DocumentNumber.Substring(0, DocumentNumberLength) + "<"
+                        : DocumentNumber + Conversions.ToString(DocumentNumberCheckDigit);
+                    string CompositeValue = NumberField + RawOptional[0]
+                        + BirthdateText + Conversions.ToString(BirthdateCheckDigit)
+                        + ExpirationDateText + Conversions.ToString(ExpirationDateCheckDigit)
+                        + RawOptional[1];
+                    if (!ValidateCheckDigit(CompositeValue, OptionalCheckDigit)) return true;
+                    return false;
+                }
+                catch (ParseException)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
